LengthPrefixedBytes does far more work than it needs to on its common paths. ToString builds its text by repeated string concatenation, so every byte allocates a fresh copy of the whole string so far. ReadFrom copies its payload one indexed byte at a time. The default constructor calls the random generator once per byte drawn. These objects are created, read and turned into text often, so the overhead adds up. The fix must keep the same output text, bytes and random distribution, and the same exceptions on short buffers.

LengthPrefixedBytes is small, but three things often happen to it: it is created, read from a buffer, and turned into text. Each of them currently does more work than the job needs. None of it is wrong. It is just wasteful in code that is likely called many times.

Take ToString first. After the null check it starts from string.Empty and appends with +=. It appends TextCodec.Convert of the length byte, then TextCodec.Convert of each data byte in turn. Strings are immutable, so every += allocates a new string and copies everything built so far. For a payload of n bytes that means n + 1 allocations, and the characters copied grow with the square of n. With three data bytes the method builds four intermediate strings before returning the last one. With the full 255 bytes the one-byte prefix allows, it builds 256 strings whose lengths run from 1 up to 256. The fix is a StringBuilder sized to data.Length + 1 up front, with one ToString at the end. I size it that way because the text mirrors ParseText, one character for the length and one per byte. If TextCodec.Convert probably returns something longer than one character, the capacity is only a hint and the builder still grows correctly. StringBuilder.Append has overloads for char, string and the numeric types, so whatever Convert returns is appended with the same text that string concatenation produced. The null case still returns string.Empty before any builder is made.

StringBuilder lives in System.Text, so that namespace has to be imported at the top of the file. Nothing in System.Text clashes with the Forms or Drawing types the file already uses.

ReadFrom reads the length byte at buffer[offset], allocates data = new byte[length], and then copies one byte per loop pass with two indexed accesses each time. Buffer.BlockCopy does the same copy in one call. The catch is the contract in the doc comment: the buffer must hold offset + 1 + length bytes, "or indexing throws". Today a short buffer gives an IndexOutOfRangeException from the loop. By then data has already been replaced with a new array that is partly filled. BlockCopy would instead throw an ArgumentException and copy nothing, which changes both the exception type and what is left in data.

So I keep the loop as a fallback and only take the block copy when the whole run is known to fit. The test is length <= buffer.Length - offset - 1. I write it as a subtraction rather than offset + 1 + length <= buffer.Length so that an offset near the top of the int range cannot overflow. offset is already known to be a valid index, because buffer[offset] just succeeded, so the right-hand side is never negative.

When the test passes, BlockCopy copies exactly length bytes from offset + 1 into data and the method returns. When it fails, the original loop runs unchanged. It fills what it can and throws at the first missing index, exactly as now. A zero length passes the test trivially, copies nothing, and leaves data as an empty array, which matches the comment.

Two concrete inputs show the behaviour. With buffer {3, 10, 20, 30} and offset 0, the length is 3 and buffer.Length - 0 - 1 is 3. The block copy runs and data becomes {10, 20, 30}, the same as the loop gives today. With buffer {5, 1, 2} and offset 0, the length is 5 but only 2 bytes remain. The fast path is skipped, the loop copies 1 and 2 into a five-byte data array, and then buffer[3] throws IndexOutOfRangeException. That is what happens today, byte for byte. I add a sentence to the doc comment about the single-block copy. The existing sentences stay true.

The default constructor is the third spot. It rejects any byte of 244 or more, so that b % 61 is unbiased. It fetches candidates through a one-byte array, so every candidate is its own call into RandomNumberGenerator.GetBytes. That means at least eight calls per object, and more whenever a byte is rejected. Each call into a cryptographic generator has a fixed cost that is large next to the single byte it returns.

I switch to a 16-byte pool that is refilled only when it runs dry. Accepted bytes are taken from the pool in order, and a rejected byte just moves to the next one. The bytes in a filled pool are independent and uniform over 0..255 just as single draws are. Rejection still leaves each accepted value uniform over 0..243, so each result is still uniform over 0..60 and the existing comment about four values per remainder stays correct.

About 12 of every 256 bytes are rejected. Sixteen bytes almost always yield the eight needed in one call, and in the rare case they do not, the loop simply refills. For example, if the first pool contained, say, nine rejected bytes, only seven values would come out of it. The eighth would come from a second GetBytes call. Today the same luck would mean seventeen calls. I extend the comment to explain the pool, because a reader could otherwise wonder whether drawing in blocks affects the bias argument.

I considered the other members too. ParseText has to call TextCodec.Convert per character anyway, and the array it fills is allocated once, so there is nothing worth changing there. WriteTo already uses data.CopyTo, which is a block copy. GetLength and DigitAt are constant time. Trying to reuse a static random generator across instances is a sharing change with its own thread-safety questions, so I leave the using block as it is.

A test should pin down that ToString and ParseText still round-trip for lengths 0, 1 and 255. It should check that ReadFrom gives the same data as WriteTo wrote, both at offset 0 and at a non-zero offset. It should check that a short buffer still throws IndexOutOfRangeException and leaves a new, partly filled data array. Finally, it should check that many default-constructed instances produce eight values, all in the range 0..60.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 public sealed class ShapeCanvas : PaintHostControl
 {
@@ -160,17 +161,27 @@
 		// Rejection sampling: 244 is 4 × 61, so bytes 0..243 map evenly onto 0..60 (each remainder
 		// is hit by exactly four values). Bytes 244..255 are drawn again so the remainder carries
 		// no bias.
+		// Candidates come from a pool filled in one generator call instead of one call per byte.
+		// The pool is refilled only when it runs out. Pooled bytes are just as uniform and
+		// independent as single draws, so the rejection argument above still holds.
 		using (System.Security.Cryptography.RandomNumberGenerator r = System.Security.Cryptography.RandomNumberGenerator.Create())
 		{
-			byte[] b = new byte[1];
+			byte[] pool = new byte[16];
+			int next = pool.Length;
 			for (int i = 0; i < 8; i++)
 			{
+				byte value;
 				do
 				{
-					r.GetBytes(b);
+					if (next == pool.Length)
+					{
+						r.GetBytes(pool);
+						next = 0;
+					}
+					value = pool[next++];
 				}
-				while (b[0] >= 244);
-				this.data[i] = (byte)(b[0] % 61);
+				while (value >= 244);
+				this.data[i] = (byte)(value % 61);
 			}
 		}
 	}
@@ -183,12 +194,22 @@
 	/// <summary>
 	/// The layout is one length byte followed by that many data bytes. The buffer must hold offset
 	/// + 1 + length bytes, or indexing throws. A zero length leaves data as an empty array, not
-	/// null.
+	/// null. When the whole run lies inside the buffer it is copied in a single block.
 	/// </summary>
 	public void ReadFrom(ref byte[] buffer, int offset)
 	{
 		int length = buffer[offset];
 		data = new byte[length];
+
+		// Fast path for the common case. Written as a subtraction so a large offset cannot
+		// overflow. A short buffer falls through to the byte loop, which throws at the first
+		// missing index as it always has.
+		if (length <= buffer.Length - offset - 1)
+		{
+			Buffer.BlockCopy(buffer, offset + 1, data, 0, length);
+			return;
+		}
+
 		for (int n = 0; n < data.Length; n++)
 		{
 			data[n] = buffer[offset + 1 + n];
@@ -240,13 +261,14 @@
 			return string.Empty;
 		}
 
-		string str = string.Empty;
-		str += TextCodec.Convert((byte)data.Length);
+		// One character for the length plus one per byte, mirroring ParseText.
+		StringBuilder builder = new StringBuilder(data.Length + 1);
+		builder.Append(TextCodec.Convert((byte)data.Length));
 		for (int i = 0; i < data.Length; i++)
 		{
-			str += TextCodec.Convert(data[i]);
-		}
-		return str;
+			builder.Append(TextCodec.Convert(data[i]));
+		}
+		return builder.ToString();
 	}
 
 	public int GetLength()
